The multi-target is built once, in Awake, from the two base64 strings set in the inspector, and nothing can change it afterwards. Changing the target at runtime means destroying and recreating the whole component. Even that leaves the old dataset active, the prefab instance alive and the two cache files on disk. Callers need a public Reload that takes two new base64 strings, swaps the current target for the new one and reports whether the prefab was attached. Destroying the component should also release everything it set up.

Today everything happens in Awake. If both inspector strings are non-empty, it fetches the image tracker and calls MoveDataAssets, which decodes the two strings into fixed-name files under the temporary cache path. It then calls CreateTrackables, which creates a dataset, loads it from the XML path, activates it and looks up the multi-target behaviour. When that behaviour is found, CreateTrackables adds a DefaultTrackableEventHandler and parents a new prefab instance under it. Last, Awake copies the active spark descriptions into SparkMgr.MultiTargetSpark.

There is no way back from any of this, and no second pass. The dataSet, trackable and multiTarget fields are written once and never cleared. Nothing calls DeactivateDataSet or DestroyDataSet, and the cache files stay until something else overwrites them.

So a second target means a second component or a scene reload. A destroyed enabler leaves an active dataset behind, and that dataset keeps a trackable that still carries the handler the component added.

I want one public entry point that replaces the current target with one built from new strings. It should tell the caller whether the new prefab instance was attached. The component's own destruction should undo what setup did.

Reload(newXmlFile, newDatFile) starts with the same blank check that Awake makes, with the same log text. It returns false and tears nothing down when either string is empty. A failed call with bad input should leave a working target in place rather than leave the scene with none.

For the same reason, Reload decodes both strings with Convert.FromBase64String before touching anything. An invalid string throws FormatException at that point, as MoveDataAssets would later. The only difference is that the current target is still intact when it happens. The decode runs twice, once here and once in MoveDataAssets. The strings are small, and keeping MoveDataAssets unchanged keeps the Awake path exactly as it is.

Reload cannot assume Awake fetched the tracker. When the inspector strings were blank, Awake skips the fetch and imageTracker stays null. Reload therefore fetches it through TrackerManager.Instance.GetTracker when the field is null, with the same cast Awake uses.

Reload then stops the tracker, tears down, stores the new strings in xmlFile and datFile, and runs MoveDataAssets and CreateTrackables. It copies SparkMgr.ActiveSparkDescs into SparkMgr.MultiTargetSpark just as Awake does, so a reload leaves the spark state in the same shape a fresh Awake would. Finally it starts the tracker again.

Stopping around the swap follows the usual rule that datasets are activated and deactivated while the tracker is not running. Awake gets away without stopping because the tracker is probably not yet started at that point. At runtime it probably is, and cloud recognition probably shares it, since CreateTrackables always ends with TargetFinder.ClearTrackables. That is also why Start is always called again rather than leaving tracking off.

If the tracker had been stopped deliberately before Reload, the call starts it. I accept that, because Reload is meant for a scene that is tracking. The return value is multiTarget != null, which is true only on the branch of CreateTrackables that found the trackable and instantiated the prefab. Every failure branch there only logs, and the caller now learns of it without reading the log.

I considered duplicating the three setup calls inside Reload instead of factoring them out of Awake. I accept the duplication, because it leaves Awake exactly as it is and keeps its ordering comment true.

The teardown goes into one private DestroyTrackables, shared by Reload and OnDestroy. It destroys the prefab instance and clears multiTarget. If a dataset exists, it deactivates it and destroys it through the image tracker, with the flag that also destroys the trackable objects built for it. That removes the trackable that carries the added event handler, so a later reload cannot end up with stale handlers.

DeactivateDataSet probably just returns false for a dataset that never activated. That is the case after the "Failed to activate Multi Target." branch, so I call it unconditionally and destroy the dataset either way. That also covers a dataset whose load failed: CreateTrackables assigns dataSet before calling Load, so the dataset object exists even then. Afterwards the method clears dataSet and trackable. GetMultiTarget dereferences dataSet, so leaving a stale reference around would be a trap.

DestroyTrackables also deletes the two cache files if xmlPath and datPath are set. The dataset has already been destroyed by then, so nothing still reads them. MoveDataAssets keeps its own clear-if-exists step, which still matters when a crashed earlier run left files behind.

OnDestroy calls DestroyTrackables and wraps it in Stop and Start only when both imageTracker and dataSet are set. A component that never built anything, such as one whose strings were blank at Awake, then touches neither the tracker nor the file system. That is the likely state of a freshly configured test object, whose fields are filled in after the component exists. In the teardown itself, the null checks on multiTarget, dataSet and the paths make a second teardown harmless. A Reload followed by destruction therefore does not fail.

Take a component whose Awake succeeded, and a Reload with two valid base64 strings. Today there is no such call, and the only way to the new target leaks the old dataset. With the change, the old prefab instance is destroyed, and the old dataset is deactivated and destroyed together with its trackable objects. The cache files are rewritten with the new bytes and a new dataset is loaded and activated. A fresh prefab instance sits under the new multi-target, and the call returns true.

Now take Reload("", validDat). It logs "Multi Target Enabler: XML or DAT files are blank." and returns false, and the existing target keeps tracking. Reload("###", validDat) throws FormatException from the first decode, before the tracker is stopped, so nothing changes.

The header comment and the comment on the fixed file names both need to mention reloading and teardown, or they stop describing the file. A test should pin down several things. A blank argument returns false and keeps the existing prefab instance. Invalid base64 throws without clearing it. A successful reload replaces the child instance and returns true. Destroying a component that never set up touches no cache file.

@@ -4,7 +4,9 @@
  * then loads and activates that dataset and finds its first MULTI_TARGET trackable behaviour.
  * Finally it adds an event handler and parents a new prefab instance under it. If either string is
  * empty nothing is created. After setup the active spark descriptions are copied into
- * SparkMgr.MultiTargetSpark.
+ * SparkMgr.MultiTargetSpark. Reload swaps in a target built from new base64 strings at runtime,
+ * tearing down the previous prefab instance, dataset and cache files first; the same teardown
+ * runs when the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	private DataSet dataSet;
 	
 	/// <summary>
-	/// Fixed names, so every run overwrites the same two cache files.
+	/// Fixed names, so every run and every reload overwrites the same two cache files.
+	/// Teardown deletes them again.
 	/// </summary>
 	private readonly string xmlName = "MultiTarget.xml";
 	private readonly string datName = "MultiTarget.dat";
@@ -51,6 +54,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current multi-target with one built from new base64 XML and DAT strings.
+	/// The previous prefab instance, dataset and cache files are removed first. Returns true
+	/// when the new prefab instance has been attached to a multi-target.
+	/// </summary>
+	public bool Reload (string newXmlFile, string newDatFile)
+	{
+		Debug.Log("MULTI TARGET: Reload()");
+
+		if (string.IsNullOrEmpty(newXmlFile) || string.IsNullOrEmpty(newDatFile))
+		{
+			Debug.Log("Multi Target Enabler: XML or DAT files are blank.");
+			return false;
+		}
+
+		// Decoded here only to reject bad input before the current target is torn down;
+		// Convert.FromBase64String throws if a string is not valid base64.
+		Convert.FromBase64String(newXmlFile);
+		Convert.FromBase64String(newDatFile);
+
+		if (imageTracker == null)
+			imageTracker = (ImageTracker)TrackerManager.Instance.GetTracker(Tracker.Type.IMAGE_TRACKER);
+
+		// Datasets are swapped while the tracker is stopped; it is started again afterwards.
+		imageTracker.Stop();
+		DestroyTrackables();
+
+		xmlFile = newXmlFile;
+		datFile = newDatFile;
+		MoveDataAssets();
+		CreateTrackables();
+		SparkMgr.MultiTargetSpark = SparkMgr.ActiveSparkDescs; //read in the active sparks
+
+		imageTracker.Start();
+		return multiTarget != null;
+	}
+
 	private TrackableBehaviour GetMultiTarget ()
 	{
 		Debug.Log("MULTI TARGET: GetMultiTarget()");
@@ -88,6 +128,33 @@
 		File.WriteAllBytes(datPath, Convert.FromBase64String(datFile));
 	}
 	
+	private void DestroyTrackables ()
+	{
+		Debug.Log("MULTI TARGET: DestroyTrackables()");
+
+		if (multiTarget != null)
+		{
+			Destroy(multiTarget);
+			multiTarget = null;
+		}
+
+		if (dataSet != null && imageTracker != null)
+		{
+			// Deactivation fails for a dataset that never activated; it is destroyed either way,
+			// together with the trackable objects built for it.
+			imageTracker.DeactivateDataSet(dataSet);
+			imageTracker.DestroyDataSet(dataSet, true);
+		}
+		dataSet = null;
+		trackable = null;
+
+		if (!string.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
+			File.Delete(xmlPath);
+
+		if (!string.IsNullOrEmpty(datPath) && File.Exists(datPath))
+			File.Delete(datPath);
+	}
+
 	private void CreateTrackables()
 	{
 		Debug.Log("MULTI TARGET: CreateTrackables()");
@@ -133,4 +200,19 @@
 		// Runs whether or not the steps above succeeded.
 		imageTracker.TargetFinder.ClearTrackables(true);
 	}
+
+	void OnDestroy ()
+	{
+		Debug.Log("MULTI TARGET: OnDestroy()");
+
+		// Only a component that built a dataset touches the tracker.
+		bool restart = imageTracker != null && dataSet != null;
+		if (restart)
+			imageTracker.Stop();
+
+		DestroyTrackables();
+
+		if (restart)
+			imageTracker.Start();
+	}
 }
